When picking a costume for a skill level-up, the level sort orders the list by costume level, which says nothing about how far each skill has come. In that mode, level ascending and descending should follow skill level, with costume level deciding ties. Costume level-up ordering stays the same.

WeaponLevelSort takes _type as well as sort, but LevelUpper and LevelDowner order by costumeLevel and then costumeId whatever _type is. For a costume level-up that is the right key. For a skill level-up the player is raising a different number, the level of the entry in l_Master found through skillLvUpId1, and the list gives no way to order by it. The costume power-up state switches its _Disp between Level and SkillLevel, so both modes are really used.

I branch on _type inside the two level cases instead of introducing new SortDisp values. That enum belongs to the power-up state, and new values would probably need new sort entries in its UI, while the existing level sort already expresses what the player wants in each mode. I use an if and else around the whole ordering instead of choosing between two keys in one lambda, so the two level members need not share a numeric type. The rarity case that follows has nothing to do with _type, and I leave it alone.

Take three costumes in SkillLevel mode: id 4 at costume level 30 with skill level 2, id 7 at costume level 5 with skill level 8, and id 20 at costume level 12 with skill level 8. Today LevelUpper gives 4, 20, 7 and LevelDowner gives 7, 20, 4. With the new ordering LevelUpper gives 20, 7, 4 and LevelDowner gives 4, 7, 20. Skill levels in this mode stay below 10, so ties are common. That is why costume level becomes the second key, in the same direction as the first, with ascending costumeId still last.

The lookup needs a valid skillLvUpId1. The SkillLevel filter compares that same entry's level with 10, so it should already have dropped costumes without one; I note that dependency beside the switch. The comment there says each case uses a single key, and the PowerupData summary speaks only of filtering, so both need rewording. A test should pin the three-costume example in both directions, a full tie resolved by costumeId, and the same input with type Level still ordered by costumeLevel.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Chooses the filter in WeaponLevelSort: Level keeps costumes below their max level, and
-    /// SkillLevel keeps costumes whose skill level-up entry is below level 10.
+    /// SkillLevel keeps costumes whose skill level-up entry is below level 10. It also chooses
+    /// which level the level sorts compare: SkillLevel uses the skill level, others the costume's.
     /// </summary>
     public enum PowerupData
     {
@@ -187,17 +188,33 @@
             ret = from p in _data where p.costumeData.costumeLevel < p.costumeData.costumeMaxLv select p;
         }
 
-        // Each case orders by one key and breaks ties by ascending costumeId. For example,
-        // LevelUpper on levels 3 (id 20), 5 (id 7) and 3 (id 4) gives ids 7, 4, 20. A sort value
-        // without a case keeps the filter's order.
+        // Each case breaks its last ties by ascending costumeId. For example, LevelUpper for
+        // costume level-ups on levels 3 (id 20), 5 (id 7) and 3 (id 4) gives ids 7, 4, 20. For
+        // skill level-ups the level cases order by skill level, then costume level; the filter
+        // above has already dropped costumes without a skill entry. A sort value without a case
+        // keeps the filter's order.
         switch (sort)
         {
             //上記ソート条件に合致したもののみを、ソートする
             case PowerUp.CostumePowerUpState.SortDisp.LevelUpper:
-                ret = ret.OrderByDescending(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                if (_type == PowerupData.SkillLevel)
+                {
+                    ret = ret.OrderByDescending(p => l_Master[p.costumeData.skillLvUpId1].level).ThenByDescending(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                }
+                else
+                {
+                    ret = ret.OrderByDescending(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                }
                 break;
             case PowerUp.CostumePowerUpState.SortDisp.LevelDowner:
-                ret = ret.OrderBy(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                if (_type == PowerupData.SkillLevel)
+                {
+                    ret = ret.OrderBy(p => l_Master[p.costumeData.skillLvUpId1].level).ThenBy(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                }
+                else
+                {
+                    ret = ret.OrderBy(p => p.costumeData.costumeLevel).ThenBy(p => p.costumeData.costumeId);
+                }
                 break;
             case PowerUp.CostumePowerUpState.SortDisp.RareUpper:
                 ret = ret.OrderByDescending(p=>l_MasterCostume[p.costumeData.costumeId].rarity).ThenBy(p => p.costumeData.costumeId);
